The business growth figures cannot be loaded when a period has no income transactions and its total comes back from the database as NULL: reading the row fails with a cast error. A new company, or one with a quiet month, is an ordinary case for this widget. Such a period should count as zero income, with the "has data" flags still correct and all other totals unchanged.

InterpreteResultSet passes both total columns straight to Convert.ToDecimal. A sum over no ledger rows is NULL in SQL unless the query wraps it, and it reaches ResultSet as DBNull.Value, which Convert.ToDecimal rejects with an InvalidCastException. Whether the query already turns NULL into zero still has to be checked. Either way, this method should not depend on it, because the same row carries transaction counts that say outright when a period is empty.

The place of the failure matters too. Take a row of NULL, NULL, 0, 0, 0, a company with no income at all. The last period's total is converted first, so the method throws before either flag or HasTransactions is assigned. The business growth model derives a property from the negation of HasTransactions, probably for its empty state, so the very case that state exists for is never reported. Now take NULL, -500, 0, 3, 3. The last period becomes -500, the flags become false and true, HasTransactions becomes true, and then the conversion of column 0 throws. ThisPeriodTotalIncome keeps its earlier value next to the new figures, and the base call at the end is never reached.

I want the count to decide. If a period has no income transactions its total is zero by definition, and the total column need not be read. Testing for DBNull alone would also stop the exception, but it would turn a NULL total beside a positive count into a plausible zero. That combination means the row contradicts itself or the ledger amounts are missing, and it should keep failing loudly as it does now. Catching the cast exception would be worse still, since it would hide wrongly typed columns as well.

For this the two period flags have to be known before the totals, so they move ahead of LastPeriodTotalIncome. HasTransactions stays after the last period's figures, and ThisPeriodTotalIncome stays the final assignment before the base call, so anything that reacts to it finds the other figures in place. A small private helper takes the column and the matching flag, which keeps the rule in one spot and the invariant culture conversion as it is. With the new lines the first row gives 0 and 0 with all three flags false. The second gives 0 for this period and -500 for the last, with only the current period's flag false. The model negates both totals, and zero is harmless there.

A test should feed those two rows through a reader, plus the mirrored one where only the last period is empty, and check totals and flags. An ordinary row such as -800, -500, 4, 3, 7 must still give -800 and -500. One more case should pin down that NULL with a positive count still throws. The method's summary should state the rule too, since it describes what the row contains.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// One row: this period's total, the last period's total, their transaction counts and the company's count of
-        /// income transactions. The periods are the query's parameters.
+        /// income transactions. The periods are the query's parameters. A period without income transactions has no
+        /// amounts to sum, so its total may be NULL; its count decides and the total is then zero.
         /// </summary>
         public override void InterpreteResultSet(IDataReader reader)
         {
@@ -55,12 +56,27 @@
             ThisPeriodEndDate = QueryDate(1);
             LastPeriodStartDate = QueryDate(2);
             LastPeriodEndDate = QueryDate(3);
-            LastPeriodTotalIncome = Convert.ToDecimal(ResultSet[1], CultureInfo.InvariantCulture);
+            // The flags come first: they tell whether the period totals hold an amount at all.
             HasTotalIncomeDataForCurrentPeriod = Convert.ToInt64(ResultSet[2]) > 0;
             HasTotalIncomeDataForPrevPeriod = Convert.ToInt64(ResultSet[3]) > 0;
+            LastPeriodTotalIncome = PeriodTotalIncome(1, HasTotalIncomeDataForPrevPeriod);
             HasTransactions = Convert.ToInt64(ResultSet[4]) > 0;
-            ThisPeriodTotalIncome = Convert.ToDecimal(ResultSet[0], CultureInfo.InvariantCulture);
+            ThisPeriodTotalIncome = PeriodTotalIncome(0, HasTotalIncomeDataForCurrentPeriod);
             base.InterpreteResultSet(reader);
+        }
+
+        /// <summary>
+        /// The period total in the given column of the row, or zero for a period without income transactions. A NULL
+        /// total of a period that does have transactions is an error and still fails to convert.
+        /// </summary>
+        private decimal PeriodTotalIncome(int column, bool hasIncomeData)
+        {
+            if (!hasIncomeData)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(ResultSet[column], CultureInfo.InvariantCulture);
         }
     }
 }
